The condition wrapper is harder to read than its job warrants. Every property only forwards to the inner condition, yet each takes eight lines of accessor code. The one property that does more, DataElement, spells out the same long converter type in both its getter and its setter, so the two halves could drift apart unnoticed. Please tidy this so the pairing of wrapper and library enum is stated once, and the forwarding reads at a glance. It is purely a readability and maintenance change: public names, types, stored values and results must all stay as they are.

The class is a thin shell. Active, From, FromOpen, Inverse, To and ToOpen each read a member of m_object and write the same member back, with nothing in between. DataElement is the only property here that does any work, because the wrapper and the library use different enum types and each access has to convert between them.

The part that can really go wrong is in DataElement. Its getter names EnumConverter closed over Base.DataElement and the library's Internal.DataElement, fully qualified, and calls ConvertToWrapper. Its setter names the very same closed type again, equally long, and calls ConvertFromWrapper. The two type expressions have to agree for the property to round-trip, but nothing says so. A reader has to compare two very long lines character by character to be sure that they do.

The rest is a matter of proportion. Each forwarding property uses eight lines for a get and a set that carry one short statement each. With seven properties laid out like that, the single one that converts looks much like the six that do not. Even small slips hide in that bulk, such as the stray space before the semicolon in the setter of To.

For the converter I want one name for the closed generic type, used by both accessors. A using alias does exactly that: it introduces no new type, no extra call and no new member, and the compiler resolves it to the same EnumConverter that is spelled out now. I call it DataElementConverter, since it stands for the pairing behind that property, and give it a short comment stating which type argument is which.

The placement of the alias matters. Base.DataElement is written relative to the enclosing namespace, and I do not want to guess at a full path for Base. If I put the alias at the top of the file, Base would be looked up from the global namespace and might not resolve. Inside the SysaVo.DravoTec.Wrapper namespace block, ahead of the class, it is looked up from that namespace outwards, which is probably how the property finds it today. The library enum keeps its global:: prefix, so it cannot be confused with anything under SysaVo.DravoTec.

I considered a pair of private static helpers, one for each direction. They would shorten the property as well, but each helper would still have to name the closed converter type, so the duplication would merely move. A shared generic helper that forwards any property through delegates would be worse: it would put machinery and extra calls around what is a plain member access. The alias removes the repetition without adding anything that runs.

For the accessors I go with a one-line get and a one-line set, each keeping its braces and its statement. The code that exposes a Condition from the conditional attributes already writes its getter in that form, so the layout is not foreign to the project. Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to check what the project builds with before relying on that. The compact braces compile anywhere the present code does.

A plain value shows that nothing moves. Take a caller that sets From to 2.5 and reads it back. Today the setter assigns 2.5 to m_object.From and the getter returns m_object.From; under the new lines the same two statements run in the same order. If a caller sets From to 10 and To to 5, both assignments are passed straight on now and are still passed straight on afterwards. The wrapper does not compare the bounds in either form, and this is not the place to start.

For DataElement, take some wrapper enum value v. Assigning it today calls ConvertFromWrapper(v) on the converter closed over the two enums and stores the result in m_object.DataElement; reading it back passes that stored value to ConvertToWrapper. With the alias, both calls bind to the same methods on the same closed type, so the library value stored and the wrapper value returned are identical. If the converter throws for a value it cannot map, that exception still comes out of the same accessor at the same moment.

Callers have nothing to adapt to. No property changes its name, type or accessibility, and every one keeps both its getter and its setter. The conditional attributes build a Condition around the inner object and copy settings member by member through DravoTec7Object, so that copying does not pass through these accessors at all. The alias is only visible within this file's namespace block, so it adds nothing to the public surface either.

The one compile-time risk I can think of is a name clash: if the SysaVo.DravoTec.Wrapper namespace already had a type called DataElementConverter, the compiler would reject the alias. That is unlikely, and it would fail loudly in the build instead of changing behaviour, so a compile settles it. I also leave Inverse declared as Boolean where its neighbours say bool. The two are the same type, and respelling a declaration is a separate matter from tidying the accessor bodies.

A test for this should pin down forwarding in both directions. Wrapping a library condition, setting each property through the wrapper and checking the matching member of the inner object, then doing the reverse, would catch an accessor that points at the wrong member, such as From reaching FromOpen's neighbour To. For DataElement I would go through the wrapper enum's values that the library also has, checking that each one reads back as it was written. Such a test should pass before and after, which is exactly the property this kind of change needs to have.

@@ -8,20 +8,19 @@
 
 namespace SysaVo.DravoTec.Wrapper
 {
+    // The enum pairing behind Condition.DataElement: wrapper type first, library type second.
+    using DataElementConverter = SysaVo.DravoTec.Wrapper.Internal.EnumConverter<
+        Base.DataElement,
+        global::DravoTec.WinForms.Internal.DataElement>;
+
     public class Condition : SysaVo.DravoTec.Wrapper.Internal.WrapperObject<global::DravoTec.WinForms.Condition>
     {
         public Condition(global::DravoTec.WinForms.Condition condition) : base(condition) { }
 
         public bool Active
         {
-            get
-            {
-                return m_object.Active;
-            }
-            set
-            {
-                m_object.Active = value;
-            }
+            get { return m_object.Active; }
+            set { m_object.Active = value; }
         }
 
         /// <summary>
@@ -30,14 +29,8 @@
         /// </summary>
         public Base.DataElement DataElement
         {
-            get
-            {
-                return SysaVo.DravoTec.Wrapper.Internal.EnumConverter<Base.DataElement, global::DravoTec.WinForms.Internal.DataElement>.ConvertToWrapper(m_object.DataElement);
-            }
-            set
-            {
-                m_object.DataElement = SysaVo.DravoTec.Wrapper.Internal.EnumConverter<Base.DataElement, global::DravoTec.WinForms.Internal.DataElement>.ConvertFromWrapper(value);
-            }
+            get { return DataElementConverter.ConvertToWrapper(m_object.DataElement); }
+            set { m_object.DataElement = DataElementConverter.ConvertFromWrapper(value); }
         }
 
         /// <summary>
@@ -45,62 +38,32 @@
         /// </summary>
         public double From
         {
-            get
-            {
-                return m_object.From;
-            }
-            set
-            {
-                m_object.From = value;
-            }
+            get { return m_object.From; }
+            set { m_object.From = value; }
         }
 
         public bool FromOpen
         {
-            get
-            {
-                return m_object.FromOpen;
-            }
-            set
-            {
-                m_object.FromOpen = value;
-            }
+            get { return m_object.FromOpen; }
+            set { m_object.FromOpen = value; }
         }
 
         public Boolean Inverse
         {
-            get
-            {
-                return m_object.Inverse;
-            }
-            set
-            {
-                m_object.Inverse = value;
-            }
+            get { return m_object.Inverse; }
+            set { m_object.Inverse = value; }
         }
 
         public double To
         {
-            get
-            {
-                return m_object.To;
-            }
-            set
-            {
-                m_object.To = value ;
-            }
+            get { return m_object.To; }
+            set { m_object.To = value; }
         }
 
         public bool ToOpen
         {
-            get
-            {
-                return m_object.ToOpen;
-            }
-            set
-            {
-                m_object.ToOpen = value;
-            }
+            get { return m_object.ToOpen; }
+            set { m_object.ToOpen = value; }
         }
 
         /// <summary>
